The part templates stored under Prefabs/Parts disagree with the character about what part of the body they are. TEST_HEAD, TEST_NECK and TEST_SPINE report LOWBODY, but the character's own HEAD, NECK and SPINE pivots report UPBODY. The cause is that the template loop picks the attack part from a hard-coded index range instead of from the kind. The SPINE pivot is also found by a fixed position. Each kind should report the same attack part everywhere it is built, and no placement should depend on the order of the kind tables.

The scene builder creates body parts in four places: the lowbody pivots, the attach points, the pivots of each arm rig and the part templates under Prefabs/Parts. Each place sets the attack part by hand. The lowbody loops pass LOWBODY for every entry of LOW_KINDS and UPBODY for every entry of UP_KINDS. BuildRig passes ARM for the six arm kinds and WEAPON for the R_WEAPON pivot. The attach points pass UNKNOWN. The template loop does none of these. It tests the loop index with `i >= 6 && i < 12`, gives ARM inside that range and LOWBODY everywhere else.

That index test is the defect. TEST_TAGS and TEST_KINDS hold fifteen entries. The first six are leg kinds, indexes 6 to 11 are arm kinds, and the last three are HEAD, NECK and SPINE. Under the index test, TEST_HEAD at index 12, TEST_NECK at 13 and TEST_SPINE at 14 all get LOWBODY. The comment above the line even says so: "head, neck and spine included, gets LOWBODY". On the character, the same three kinds come from UP_KINDS and report UPBODY. A template with kind HEAD therefore reports a different attack part than the HEAD pivot it is meant to match. Any code that pairs templates with body pivots, or counts hits by attack part, sees two answers for one kind.

Take two entries as examples. For i = 6 the tag is TEST_ARM_L with kind L_ARM; the index test gives ARM, which happens to be right. For i = 12 the tag is TEST_HEAD with kind HEAD; the index test gives LOWBODY, while the lowbody pivot "Pivot HEAD" gives UPBODY. After the fix, i = 6 still gives ARM. i = 12 gives UPBODY, and so do i = 13 and i = 14. The six leg templates stay LOWBODY.

The same weakness shows up a few lines earlier. The SPINE pivot is raised to 1.2 through `low_parts[7]`. The comment admits that reordering LOW_KINDS or UP_KINDS changes which part that line moves. The index is correct today: six leg kinds, then PELVIS at 6 and SPINE at 7. But it is the same habit of naming a part by its position instead of by its kind, and one reordering would silently lift the wrong pivot.

The fix is to make the kind the only source of the attack part. I will add a small static function that maps a kind to its attack part using the existing tables. A kind in LOW_KINDS gives LOWBODY, one in UP_KINDS gives UPBODY, one in ARM_KINDS gives ARM, R_WEAPON gives WEAPON, and anything else gives UNKNOWN. The lookup uses System.Array.IndexOf on the three static readonly arrays. That is standard library and needs no new using directive, because the file already writes System.Collections.Generic in full. The function only runs from Build, well after the type's static fields are set, so placing it above the table declarations is harmless.

Every place that builds a body part with a real attack part will then call that function. That covers both lowbody loops, the arm pivots and the weapon pivot in BuildRig, and the template loop. For the lowbody pivots and the rig pivots the values do not change: the legs stay LOWBODY, PELVIS to HEAD stay UPBODY, the arm pivots stay ARM and the weapon pivot stays WEAPON. Routing them through the same rule means the templates cannot drift from the character again. The template loop loses the index test completely and passes `AttackPartOf(TEST_KINDS[i])`.

I considered a smaller fix: widen the conditional so indexes 12 to 14 give UPBODY. That keeps the fragile pairing between index ranges and meaning. It also duplicates, in a second form, knowledge that LOW_KINDS, UP_KINDS and ARM_KINDS already encode. The kind tables already exist to say which kinds belong together, so reading them is the natural source of truth.

I also considered adding an attack-part column next to TEST_TAGS and TEST_KINDS. That would be a third parallel array read by index, which is exactly the kind of hand-kept agreement that went wrong here. Deriving the value keeps the two existing tables as they are. They are still read in pairs by index, and their order and contents do not change.

For the SPINE pivot I will add a helper that walks an array of parts and returns the first one whose kind matches. The line becomes a lookup of HpsParts.KIND.SPINE in ch.lowbody.parts. The parts array is built from low_parts just above, so it is the same object the old index reached. If a future edit removes SPINE from UP_KINDS, returning null would only surface as a null reference on `.transform`. I will make the helper throw an ArgumentException that names the missing kind instead. Today the lookup finds "Pivot SPINE" and raises it to (0, 1.2, 0), exactly as before.

The attach points deliberately keep UNKNOWN. The comment over them states that all seventeen carry attack part UNKNOWN, and they are positions to snap to, not hit targets. So they keep passing UNKNOWN explicitly and do not use the new mapping. The new function returns UNKNOWN only for kinds outside the three tables and R_WEAPON. It never overrides a value a caller passes, because Part still takes the attack part as an argument.

Several comments become false and need mending. The doc comment on the kind tables should say that they also decide the attack part each kind reports. The doc comment on TEST_TAGS and TEST_KINDS no longer needs to call indexes 6 to 11 the arms, since nothing reads that range any more. The comment in the template loop should state the new rule. The comment on the SPINE line should say it is found by kind, so reordering the tables no longer moves a different part. The comment noting that PELVIS is index 6 and SPINE index 7 is still accurate about the list order, so it stays.

The names and objects everything else sees stay the same. The objects keep their names, the templates keep their tags and kinds, part_list keeps its order and length, and the character's pivots keep their positions. Build, BuildRes and BuildCharacter keep their signatures, so the program's call with the BEGIN_00 name and the tests that call Build and BuildRes compile unchanged. BuildRes does not touch parts at all. The one difference a caller can observe is the attack part of the three templates TEST_HEAD, TEST_NECK and TEST_SPINE, which moves from LOWBODY to UPBODY. That is the point of the fix.

A test should pin down two things. First, for every template in the character's HpsPartsList, the attack part should equal that of the lowbody or rig pivot with the same kind. In particular TEST_HEAD, TEST_NECK and TEST_SPINE should report UPBODY and the six arm tags ARM. Second, the SPINE pivot on the lowbody should sit at (0, 1.2, 0) while the other lowbody pivots stay at the origin. It would also be worth checking that all seventeen attach points still report UNKNOWN and that every rig's R_WEAPON pivot still reports WEAPON. Those values are the same before and after the change, and the test guards them against drift.

@@ -187,8 +187,46 @@
     }
 
     /// <summary>
+    /// The attack part a body part of this kind reports: leg kinds give LOWBODY, pelvis, spine,
+    /// neck and head give UPBODY, arm kinds give ARM and the right weapon gives WEAPON. The
+    /// character's pivots and the part templates both take their attack part from here, so a kind
+    /// reports the same attack part wherever it is built.
+    /// </summary>
+    static HpsParts.ATTACK_PART AttackPartOf(HpsParts.KIND in_kind)
+    {
+        if (System.Array.IndexOf(LOW_KINDS, in_kind) >= 0) {
+            return HpsParts.ATTACK_PART.LOWBODY;
+        }
+        if (System.Array.IndexOf(UP_KINDS, in_kind) >= 0) {
+            return HpsParts.ATTACK_PART.UPBODY;
+        }
+        if (System.Array.IndexOf(ARM_KINDS, in_kind) >= 0) {
+            return HpsParts.ATTACK_PART.ARM;
+        }
+        if (in_kind == HpsParts.KIND.R_WEAPON) {
+            return HpsParts.ATTACK_PART.WEAPON;
+        }
+        return HpsParts.ATTACK_PART.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns the first part of the given kind, so a part is reached by what it is and not by
+    /// where it sits in the array.
+    /// </summary>
+    static HpsParts FindPart(HpsParts[] in_parts, HpsParts.KIND in_kind)
+    {
+        foreach (var part in in_parts) {
+            if (part.kind == in_kind) {
+                return part;
+            }
+        }
+        throw new System.ArgumentException("No part of kind " + in_kind);
+    }
+
+    /// <summary>
     /// The kind tables fix the order of the part arrays built below: LOW_KINDS holds six, UP_KINDS
-    /// four and ARM_KINDS six.
+    /// four and ARM_KINDS six. They also decide the attack part each kind reports, through
+    /// AttackPartOf.
     /// </summary>
     static readonly HpsParts.KIND[] LOW_KINDS = {
         HpsParts.KIND.L_LEG, HpsParts.KIND.L_LEG_LOW, HpsParts.KIND.L_FOOT,
@@ -200,8 +238,8 @@
         HpsParts.KIND.R_ARM, HpsParts.KIND.R_ARM_LOW, HpsParts.KIND.R_HAND,
     };
     /// <summary>
-    /// TEST_TAGS and TEST_KINDS are read in pairs by index, and both hold fifteen entries; indexes
-    /// 6 to 11 are the arms.
+    /// TEST_TAGS and TEST_KINDS are read in pairs by index, and both hold fifteen entries. The
+    /// attack part of each template follows from its kind, not from its index.
     /// </summary>
     static readonly string[] TEST_TAGS = {
         "TEST_LEG_L", "TEST_LOWLEG_L", "TEST_FOOT_L", "TEST_LEG_R", "TEST_LOWLEG_R", "TEST_FOOT_R",
@@ -237,17 +275,17 @@
         ch.lowbody.ani = ch.lowbody.gameObject.AddComponent<Animator>();
         var low_parts = new System.Collections.Generic.List<HpsParts>();
         foreach (var kind in LOW_KINDS) {
-            low_parts.Add(Part("Pivot " + kind, ch.lowbody.transform, kind, HpsParts.ATTACK_PART.LOWBODY));
+            low_parts.Add(Part("Pivot " + kind, ch.lowbody.transform, kind, AttackPartOf(kind)));
         }
         // The upper body kinds follow the six leg kinds, so PELVIS is index 6, SPINE 7, NECK 8 and
         // HEAD 9.
         foreach (var kind in UP_KINDS) {
-            low_parts.Add(Part("Pivot " + kind, ch.lowbody.transform, kind, HpsParts.ATTACK_PART.UPBODY));
+            low_parts.Add(Part("Pivot " + kind, ch.lowbody.transform, kind, AttackPartOf(kind)));
         }
         ch.lowbody.parts = low_parts.ToArray();
-        // Index 7 is the SPINE pivot, raised to 1.2. Reordering LOW_KINDS or UP_KINDS changes
-        // which part this line moves.
-        low_parts[7].transform.localPosition = new Vector3(0f, 1.2f, 0f);
+        // The SPINE pivot is raised to 1.2. It is found by its kind, so reordering LOW_KINDS or
+        // UP_KINDS does not make this line move a different part.
+        FindPart(ch.lowbody.parts, HpsParts.KIND.SPINE).transform.localPosition = new Vector3(0f, 1.2f, 0f);
 
         ch.arm = Add<HpsArms>("Arms", ch.transform);
         // One rig for each index from 0 up to ANI_KIND.MAX, with the index cast to the kind.
@@ -274,10 +312,9 @@
         var templates = Go("Parts", in_prefabs).transform;
         list.part_list = new HpsParts[TEST_TAGS.Length];
         for (int i = 0; i < TEST_TAGS.Length; i++) {
-            // Indexes 6 to 11 are the arm tags and get ARM; every other index, head, neck and
-            // spine included, gets LOWBODY.
-            bool is_arm = i >= 6 && i < 12;
-            list.part_list[i] = Part(TEST_TAGS[i], templates, TEST_KINDS[i], is_arm ? HpsParts.ATTACK_PART.ARM : HpsParts.ATTACK_PART.LOWBODY);
+            // The attack part follows the kind, as on the character: leg tags get LOWBODY, head,
+            // neck and spine get UPBODY, and arm tags get ARM.
+            list.part_list[i] = Part(TEST_TAGS[i], templates, TEST_KINDS[i], AttackPartOf(TEST_KINDS[i]));
             // The tag is the same string as the object's name.
             list.part_list[i].part_tag = TEST_TAGS[i];
         }
@@ -309,9 +346,9 @@
         rig.ani.runtimeAnimatorController = in_controller;
         var parts = new System.Collections.Generic.List<HpsParts>();
         foreach (var kind in ARM_KINDS) {
-            parts.Add(Part("Pivot " + kind, rig.transform, kind, HpsParts.ATTACK_PART.ARM));
-        }
-        HpsParts weapon = Part("Pivot R_WEAPON", rig.transform, HpsParts.KIND.R_WEAPON, HpsParts.ATTACK_PART.WEAPON);
+            parts.Add(Part("Pivot " + kind, rig.transform, kind, AttackPartOf(kind)));
+        }
+        HpsParts weapon = Part("Pivot R_WEAPON", rig.transform, HpsParts.KIND.R_WEAPON, AttackPartOf(HpsParts.KIND.R_WEAPON));
         weapon.transform.localPosition = new Vector3(0.3f, 1.4f, 0.2f);
         parts.Add(weapon);
         rig.parts = parts.ToArray();
